Sites cannot adjust how the graph page search presents itself to editors. Its category heading always comes from one built-in translation key, and its results always carry the standard page icon. On an installation with more than one page search, editors have little to tell the result groups apart.

Let a site choose the translation key for the heading and the CSS classes for the icon through the usual options configuration. The heading must still follow the editor's UI language. Sites that configure nothing must see exactly what they see today, and existing constructor calls must keep working.

Two of the values this provider supplies decide how editors recognise its results: `Category`, which is the heading, and `IconCssClass`. Both are expression-bodied overrides around a string literal. `Category` passes a fixed resource key to `LocalizationService.GetString`, and `IconCssClass` returns "epi-resourceIcon epi-resourceIcon-page". Nothing that a site configures can reach either of them, and that is the whole cause of the problem.

The code suggests one workaround, which is to subclass the provider and override the two properties. That is a poor answer, because the `[SearchProvider]` attribute sits on this class, so the original would probably stay registered next to the subclass and editors would get one more group instead of a clearer one. Supplying a different translation for the existing key would at best change the heading, and it would leave the icon alone. The class already receives `IOptions<QueryOptions>`, so a second options object is the mechanism that fits here.

I add `PageSearchProviderOptions` with two settable strings, `CategoryResourceKey` and `IconCssClass`, whose initial values are the literals used today. Keeping the defaults on the options type means the overrides need no fallback logic. I declare it in the `Configuration` namespace and not beside the provider, because site code has to name it in its startup and should not have to import an `Internal` namespace for that. `ContentType` and `ToolTipContentTypeNameResourceKey` stay fixed, since "Page" and "pagetype" describe what is being searched and are not a matter of presentation.

The heading option is a resource key and not a finished text. `Category` asks the localization service on every read, so it follows the current UI language, and a literal heading would lose that for any site with editors in several languages. With a key, the lookup stays as it is and only its argument changes.

The constructors need the most care. The eleven-argument one keeps its signature, but it now forwards to a new twelve-argument one, passing an `OptionsWrapper` around a default `PageSearchProviderOptions`. I considered fetching the options from `ServiceLocator` there, as the nine-argument one does for its services. However, that would give a constructor that works purely from its arguments a hidden dependency on the global locator, and code that builds the provider by hand could then fail. The nine-argument constructor already depends on the locator, so there I resolve the configured options in the same way. Its comment speaks of two extra services, and that has to become three.

When the container builds the provider, it should pick the twelve-argument constructor, because the standard container prefers the longest one it can satisfy and `IOptions<T>` resolves even for a type nobody has configured. How the search framework creates its providers still has to be checked. If it used the eleven-argument constructor, the provider would work but would ignore the site's settings.

With nothing configured, `IconCssClass` returns "epi-resourceIcon epi-resourceIcon-page" both under the present lines and under the new ones, and `Category` looks up the same built-in key. Now suppose a site sets `CategoryResourceKey` to "/site/search/graphpages" and `IconCssClass` to "epi-resourceIcon site-icon-graph". Today there is nowhere to put those values. With the new lines, `Category` returns whatever the localization service holds for "/site/search/graphpages" in the current language, and `IconCssClass` returns "epi-resourceIcon site-icon-graph".

Configured values are used as they stand. An empty `IconCssClass` therefore yields an empty class string, which is a reasonable way to ask for no icon. A key without a translation is treated like any other missing key by the localization service, and I do not add a second fallback on top of that. The options are read once, at construction, which matches the semantics of `IOptions`, so a later configuration change does not reach an existing provider. The field is assigned after the base constructor has run, so that constructor must not read either override. I consider it unlikely that it does, but it is worth confirming.

A test should build the provider through the eleven-argument constructor and pin both defaults, including the exact key passed to the localization service. A second test should use the twelve-argument constructor with custom values and check that `Category` looks up the custom key. It should also read `Category` under two UI languages, so that nobody later caches the text. `IconCssClass` is protected, so a small derived test class has to expose it.

@@ -4,7 +4,8 @@
  * only page-specific values: the localized category name, the content type label, the search area,
  * the tooltip resource keys and the icon class. The search logic is not in this class; the base
  * class receives the graph client and query options and uses these overrides when it builds
- * results. The shorter constructor forwards to the full one.
+ * results. The category key and the icon class are read from PageSearchProviderOptions, the one
+ * dependency that is kept here and not passed on. The shorter constructors forward to the full one.
  */
 using EPiServer;
 using EPiServer.Core;
@@ -26,8 +27,10 @@
     [SearchProvider]
     public class PageSearchProvider : ContentSearchProviderBase<PageData, PageType>
     {
+        private readonly PageSearchProviderOptions _searchProviderOptions;
+
         /// <summary>
-        /// Keeps the nine-argument signature usable. The two extra services are pulled from the
+        /// Keeps the nine-argument signature usable. The three extra services are pulled from the
         /// global ServiceLocator at construction, so the container must already be able to resolve
         /// them.
         /// </summary>
@@ -40,7 +43,8 @@
             contentTypeRepository, uiDescriptorRegistry, editUrlResolver, contentRepository, contextAccessor, client,
             queryOptions,
             ServiceLocator.Current.GetInstance<IContentProviderManager>(),
-            ServiceLocator.Current.GetInstance<IContentAccessEvaluator>())
+            ServiceLocator.Current.GetInstance<IContentAccessEvaluator>(),
+            ServiceLocator.Current.GetInstance<IOptions<PageSearchProviderOptions>>())
         {
         }
 
@@ -49,17 +53,29 @@
             EditUrlResolver editUrlResolver, IContentRepository contentRepository, IHttpContextAccessor contextAccessor,
             IClient client, IOptions<QueryOptions> queryOptions, IContentProviderManager contentProviderManager,
             IContentAccessEvaluator contentAccessEvaluator)
+            : this(localizationService, siteDefinitionResolver, contentTypeRepository, uiDescriptorRegistry,
+                editUrlResolver, contentRepository, contextAccessor, client, queryOptions, contentProviderManager,
+                contentAccessEvaluator, new OptionsWrapper<PageSearchProviderOptions>(new PageSearchProviderOptions()))
+        {
+        }
+
+        public PageSearchProvider(LocalizationService localizationService, ISiteDefinitionResolver siteDefinitionResolver,
+            IContentTypeRepository<PageType> contentTypeRepository, UIDescriptorRegistry uiDescriptorRegistry,
+            EditUrlResolver editUrlResolver, IContentRepository contentRepository, IHttpContextAccessor contextAccessor,
+            IClient client, IOptions<QueryOptions> queryOptions, IContentProviderManager contentProviderManager,
+            IContentAccessEvaluator contentAccessEvaluator, IOptions<PageSearchProviderOptions> searchProviderOptions)
             : base(localizationService, siteDefinitionResolver, contentTypeRepository, uiDescriptorRegistry,
                 editUrlResolver, contentRepository, contextAccessor, client, queryOptions, contentProviderManager,
                 contentAccessEvaluator)
         {
+            _searchProviderOptions = searchProviderOptions.Value;
         }
 
         /// <summary>
         /// Looked up from the localization service on every read, so the category shown follows the
         /// current UI language.
         /// </summary>
-        public override string Category => LocalizationService.GetString("/dalnonix/contentgraph/search/pages/category");
+        public override string Category => LocalizationService.GetString(_searchProviderOptions.CategoryResourceKey);
 
         protected override string ContentType => "Page";
 
@@ -69,6 +85,25 @@
 
         protected override string ToolTipContentTypeNameResourceKey => "pagetype";
 
-        protected override string IconCssClass => "epi-resourceIcon epi-resourceIcon-page";
+        protected override string IconCssClass => _searchProviderOptions.IconCssClass;
     }
 }
+
+namespace Dalnonix.ContentGraph.Cms.Configuration
+{
+    /// <summary>
+    /// Controls how the graph page search presents itself in the editing interface.
+    /// </summary>
+    public class PageSearchProviderOptions
+    {
+        /// <summary>
+        /// Resource key of the category name. It is translated to the current UI language.
+        /// </summary>
+        public string CategoryResourceKey { get; set; } = "/dalnonix/contentgraph/search/pages/category";
+
+        /// <summary>
+        /// CSS classes of the icon used for the search results.
+        /// </summary>
+        public string IconCssClass { get; set; } = "epi-resourceIcon epi-resourceIcon-page";
+    }
+}
